Loading a Jupiter Ace tape with a header block that is shorter than a full header throws an index-out-of-range exception from the block's Data setter, instead of showing the block. A short header on an Ace tape should be marked corrupt and given a clear "truncated header" description with its length, so the rest of the tape still loads.

When a header block is set through the Data setter and the machine is the Jupiter Ace, the code goes straight to FileType, which reads blockData at POS_FILE_TYPE. If that matches a dictionary or bytes file, it then builds a description from Filename, which reads every byte from POS_JUPITER_ACE_TAP_FILENAME_START to POS_JUPITER_ACE_TAP_FILENAME_END, and from DataLength, which reads the two length bytes. None of these checks blockData.Length first. A damaged or cut-off tape can easily hold a header-flagged block of only a couple of bytes. The setter then throws IndexOutOfRangeException, either at FileType or later in Filename or DataLength, before Description is set at all. The only length guard in the setter is the early return for an empty block.

The non-Ace path does not have this problem. When MachineType is not MACHINE_JUPITER_ACE, the && short-circuits before FileType is read, and the block lands in the "Spectrum header" branch, which only uses BlockLength. I want that path, including the switch of machine to MACHINE_SPECTRUM, to stay exactly as it is. So the new check applies only when the machine is the Ace, and it comes first in the chain, ahead of the dictionary and bytes tests. A truncated Ace header gets corrupt = true and the description "Truncated header [Length=n]", using BlockLength like the other corrupt-header text. I keep it apart from "Invalid header descriptor" because the cause is different: the type byte is not wrong, the header is simply missing bytes. A user looking at the block list should be able to tell the two apart.

I could wrap each of the three field getters in a bounds check instead. But then Filename and DataLength would have to invent placeholder values, and the description would claim a dictionary or bytes file that was never really identified. It is cleaner to decide once, in a private HeaderComplete property, whether blockData reaches the highest fixed offset used by the header fields. That property takes Math.Max over POS_FILE_TYPE, the filename end and both length positions, so it does not depend on the order of those constants. It also treats a null blockData as incomplete. System is already imported, so Math needs nothing new.

Take an Ace header block whose blockData holds two bytes. Today that setter call ends in an exception, and the caller probably aborts the load. Afterwards the block gets "Truncated header [Length=…]", with the base class's length, and is flagged corrupt. A full-size dictionary header still produces the same "Dictionary  : …" text as before, because HeaderComplete is true and the chain falls through to the existing branches. On a Spectrum-typed machine, a two-byte header still reads "Spectrum header [Length=…]" and switches the machine, as now.

Filename and DataLength stay public and unguarded, since callers that ask for them on a full header should see no change. A test should pin down three cases: a short header on the Ace gives the truncated description and corrupt set; a short header on a non-Ace machine keeps the Spectrum header text; and a full dictionary header's description is unchanged. Whether ChecksumValid itself is safe on a very short block depends on the base class and still has to be checked. The new branch does not call it.

@@ -66,7 +66,15 @@
 
 				if ( BlockType == BlockT.BLOCK_HEADER ) 
 				{
-					if ( MachineType == MachineT.MACHINE_JUPITER_ACE && FileType == JUPITER_ACE_HEADER_DICTIONARY )					// Is this a Jupiter Ace dictionary?	
+					if ( MachineType == MachineT.MACHINE_JUPITER_ACE && !HeaderComplete )											// Too short to hold the header fields?
+					{
+						// The fixed-offset fields cannot be read, so the header is flagged corrupt
+						// without looking at its type, name or declared length.
+						corrupt = true;																	// It's corrupt !
+						Description			=	"Truncated header" +
+												" [Length=" + BlockLength.ToString() + "]";
+					}
+					else if ( MachineType == MachineT.MACHINE_JUPITER_ACE && FileType == JUPITER_ACE_HEADER_DICTIONARY )			// Is this a Jupiter Ace dictionary?	
 					{ 
 						Description			=	"Dictionary  : " + Filename +
 												" [Length=" + BlockLength.ToString() + 
@@ -124,6 +132,20 @@
 			}
 		}
 
+		private bool HeaderComplete
+		{
+			get
+			{
+				// True when blockData reaches every fixed offset read by FileType, Filename and
+				// DataLength.
+				int		lastPos		=	Math.Max ( POS_FILE_TYPE,
+											Math.Max ( POS_JUPITER_ACE_TAP_FILENAME_END,
+												Math.Max ( POS_JUPITER_ACE_TAP_DATA_LENGTH_LOW, POS_JUPITER_ACE_TAP_DATA_LENGTH_HIGH ) ) );
+
+				return ( blockData != null && blockData.Length > lastPos );
+			}
+		}
+
 		private byte FileType 
 		{
 			get
